InitWidth can throw for long messages written in multi-byte scripts. Its line count comes from byte counts, so part [0] may have fewer characters than one full line, and cutting a full line from it then fails. It should return a width instead of throwing.

When MessageLineCount reports more than two lines, InitWidth takes the long-text branch. There it cuts the first _perlinechar characters out of part [0] with Substring and measures them with tmpFont, then adds 10. MessageLineCount does not count characters, though. It divides the Encoding.Default byte count by _perlinechar. That holds up for ASCII, where bytes equal characters. When a character takes two or three bytes, the byte count passes the two-line mark long before part [0] has _perlinechar characters. Substring(0, _perlinechar) then throws ArgumentOutOfRangeException. That exception escapes InitWidth and also skips the graphics.Dispose call at the end.

Take Korean text with _perlinechar at 40, on an Encoding.Default that uses three bytes per character, as UTF-8 does. Thirty characters give 90 bytes, and ceil(90 / 40) is 3, so the long branch runs and Substring(0, 40) on a 30-character string throws. After the fix, the whole 30-character part is measured and 10 is added. A plain ASCII part of 150 characters at 70 per line behaves exactly as before: 3 lines, and the first 70 characters are measured.

One option is to make MessageLineCount count characters. I will not do that, because InitHeight also depends on that count and its language-based tuning, and changing it would shift every height. The narrow fix is in the branch that fails. It cuts part [0] only when the part is longer than _perlinechar and otherwise measures it whole. This gives the width of the whole part instead, which is the best available when the whole text is shorter than a line. Lengths equal to or greater than _perlinechar give the same string as before, so widths for all inputs that work today stay the same. The assignment from _perlinechar * charper that is overwritten right away stays, to keep the change to its purpose. The comment above the branch needs to describe the shorter case.

A test should build a panel whose part [0] is made of multi-byte characters and is shorter than _perlinechar but more than two byte-lines long. It should check that InitWidth returns MeasureString of the whole part plus 10 instead of throwing. A long ASCII case should still measure only the first _perlinechar characters.

@@ -432,9 +432,16 @@
             else
             {
                 // For longer text, only the first _perlinechar characters of part [0] are
-                // measured, plus 10, giving the width of one full line.
+                // measured, plus 10, giving the width of one full line. The line count comes
+                // from bytes, so with multi-byte characters part [0] can hold fewer than
+                // _perlinechar characters; then the whole part is measured instead.
                 width = this._perlinechar * this.charper;
-                width = (int) (graphics.MeasureString(this.msgContext.Split(new string[] { SplitHandler.splitchar }, StringSplitOptions.None)[0].Substring(0, this._perlinechar), this.tmpFont).Width + 10f);
+                string line = this.msgContext.Split(new string[] { SplitHandler.splitchar }, StringSplitOptions.None)[0];
+                if (line.Length > this._perlinechar)
+                {
+                    line = line.Substring(0, this._perlinechar);
+                }
+                width = (int) (graphics.MeasureString(line, this.tmpFont).Width + 10f);
             }
             // With an image, the width is the smaller of the image width and the control's current
             // width.
